A palette entry can be dragged out, but once the drag ends nobody learns how it ended. The result of the drag operation is thrown away, so the palette cannot tell whether the entry was dropped on a target that accepted the link or whether the drag was cancelled. It therefore cannot react, for example by highlighting the entry that was just placed. The label should notify listeners after every drag it starts, saying which entry was dragged and whether a target took it. A single press should also start at most one drag.

Today the label only works as a drag source. Mouse down stores a box of the system drag size centred on the press point. Mouse up clears that box. A mouse move with the left button held that leaves the box calls `DoDragDrop` with a `DropData` wrapping the control's `Tag` cast to `IDrop`, and only `DragDropEffects.Link` is allowed. `GiveFeedback` swaps the cursor between `ResourceBin.DropOK` and `ResourceBin.DropKO` depending on whether the current effect includes `Link`. That covers the drag itself, but the value `DoDragDrop` returns is discarded, so nothing after the drag can act on how it ended.

That value is the whole point. `DoDragDrop` blocks until the drag finishes and returns the effect that the target accepted. Here that can only be `Link`, or `None` when the user cancels or releases over something that refuses. The program builds each label with `Tag = element` and sets `Highlight` on the selected entry. The palette is probably the party that wants to know "entry X was just linked somewhere" so it can move the highlight or refresh its state. Right now it has no hook to learn that.

I want a notification from the label itself. The owner subscribes once per label when it creates it, and each notification carries the dragged element and the effect. Since only `Link` is offered, a convenience flag that reports whether the link was accepted saves every handler from repeating the bitmask test. I follow the standard .NET shape: an `EventArgs` subclass, a `public event EventHandler<T>`, and a `protected virtual` raiser that copies the delegate into a local before invoking it. The label is already a subclassable control that overrides `ThemeClassName`, so a virtual `On...` method fits the way it is built.

Other approaches are available. The drop target could report back, but targets only see a `DropData`, not the label. Handling it through `GiveFeedback` is worse, because that fires repeatedly during the drag and says nothing about the final result. The label is the only place that knows both the source element and the final effect, which is why the notification belongs here.

I call the event `DragFinished`, not something like `DragCompleted` or `DragEnd`. That keeps clear of the drag-related members the control hierarchy already has, such as `DragDrop`, `DragEnter`, `DragOver` and `DragLeave`. The args type is `PaletteDragEventArgs` and it sits in the same namespace next to the label. The label class has no access modifier and is therefore internal, so the args class stays internal as well. A public event and a protected method that use an internal type inside an internal class have consistent accessibility, so this compiles.

The second part concerns the press itself. After `DoDragDrop` returns, `dragBox` still holds the box from the original press. The drag loop takes over the mouse, so the label's `MouseUp` handler probably does not run for the release that ended the drag. Consider a drag cancelled with Escape while the left button is still down. The next `MouseMove` still has the left button set and a non-empty box that the pointer lies outside of, so a new drag starts at once without a new press. That would also produce a second notification for what the user sees as one gesture. Clearing `dragBox` right after `DoDragDrop` returns means one press gives at most one drag and one notification. This matches the existing comment that an empty box means no press is pending.

A worked example using the numbers from the `MouseDown` comment: drag size 4x4, press at (10,10), box covering 8 to 11 on both axes. A move to (12,10) with the left button leaves the box. Today that starts the drag, the returned effect is dropped, and `dragBox` stays at 8..11. With the change, the drag starts the same way. If the user releases over a target that accepts a link, `DoDragDrop` returns `Link`, `dragBox` becomes `Rectangle.Empty`, and handlers get the element from `Tag` with the flag true. If the user presses Escape instead, the return is `None` and handlers get the same element with the flag false. In both cases a later move to (13,10) with the button still held starts nothing, where today it would start a second drag.

I read `Tag` once into a local `IDrop` and use it for both the `DropData` and the notification. Handlers then see exactly the object that was dragged, even if a handler or a drop target reassigns `Tag` during the drag. The cast is the same `(IDrop)Tag` as before, so a label whose `Tag` is not an `IDrop` fails in the same place as today. The unused `screenLocation` line and the `label` cast from `sender` stay as they are, since this work is not about them.

The notification is raised after the box is cleared. A handler that calls back into the label therefore sees no pending press. That matters if a handler changes `Highlight` on this or another label, which is the likely use. `Highlight` only sets the border and the theme name, so there is no reentrancy risk from that path.

Callers keep working unchanged. Construction with `Tag = element`, `Highlight` assignments, setting `Image`, and writing the tooltip text into `RootElement.Children[0].Tag` are untouched. A label with no subscribers behaves as before, except for the reset of the press box after a drag. The tooltip still comes from the element's `Tag`, and the cursors and theme class name stay the same.

I also extend the header comment to say that the end of a drag raises a notification with the dragged element and the accepted effect, and that a drag consumes its press. The existing comment in `event_MouseMove` about the empty box stays true. I add a short comment where the box is cleared so the intent is clear.

For tests, with a fake target I would check that a label raises the event exactly once per drag. The args should carry the `Tag` object and the returned effect, and the accepted flag should be true for `Link` and false for `None`. The test should also cover a second `MouseMove` with the left button held outside the old box and no intervening `MouseDown`, which must not start another drag. Finally, with no subscriber attached, the raiser should not throw.

@@ -2,7 +2,9 @@
  * Fixed 34-pixel square label that shows one palette entry and acts as a drag source. Mouse down
  * records a drag-threshold box around the pointer and mouse up clears it. Moving out of the box
  * with the left button held starts a link drag carrying the control's Tag as IDrop, with custom
- * drop cursors. Highlight toggles the border together with the theme.
+ * drop cursors. When the drag ends the label raises a notification carrying the dragged element
+ * and the effect the drop target accepted; a drag uses up the press that started it.
+ * Highlight toggles the border together with the theme.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,12 @@
         }
 
         /// <summary>
+        /// Raised once after a drag started from this label ends, whether or not a target
+        /// accepted the link.
+        /// </summary>
+        public event EventHandler<PaletteDragEventArgs> DragFinished;
+
+        /// <summary>
         /// Reports RadLabel's class name so themes style this control as a plain RadLabel.
         /// </summary>
         public override string ThemeClassName
@@ -55,6 +63,18 @@
                 this.BorderVisible = value;
                 // Highlighting applies the Palette theme; clearing it sets no theme name.
                 ThemeName = value ? "Palette" : null;
+            }
+        }
+
+        /// <summary>
+        /// Raises DragFinished.
+        /// </summary>
+        protected virtual void OnDragFinished(PaletteDragEventArgs args)
+        {
+            EventHandler<PaletteDragEventArgs> handler = DragFinished;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -84,7 +104,13 @@
                 if (!dragBox.Contains(args.X, args.Y))
                 {
                     Point screenLocation = SystemInformation.WorkingArea.Location;
-                    label.DoDragDrop(new DropData((IDrop)Tag), DragDropEffects.Link);
+                    IDrop element = (IDrop)Tag;
+                    DragDropEffects effect = label.DoDragDrop(new DropData(element), DragDropEffects.Link);
+
+                    // The press that started this drag is used up, so a new press is needed for the
+                    // next drag and each press gives at most one drag and one notification.
+                    dragBox = Rectangle.Empty;
+                    OnDragFinished(new PaletteDragEventArgs(element, effect));
                 }
             }
         }
@@ -113,4 +139,52 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes how a drag started from a PaletteLabel ended.
+    /// </summary>
+    class PaletteDragEventArgs : EventArgs
+    {
+        private readonly IDrop element;
+        private readonly DragDropEffects effect;
+
+        public PaletteDragEventArgs(IDrop element, DragDropEffects effect)
+        {
+            this.element = element;
+            this.effect = effect;
+        }
+
+        /// <summary>
+        /// The palette entry that was dragged.
+        /// </summary>
+        public IDrop Element
+        {
+            get
+            {
+                return element;
+            }
+        }
+
+        /// <summary>
+        /// The effect returned when the drag ended; None when it was cancelled or refused.
+        /// </summary>
+        public DragDropEffects Effect
+        {
+            get
+            {
+                return effect;
+            }
+        }
+
+        /// <summary>
+        /// True when a drop target accepted the link.
+        /// </summary>
+        public bool Linked
+        {
+            get
+            {
+                return (effect & DragDropEffects.Link) == DragDropEffects.Link;
+            }
+        }
+    }
 }
